Converting a Linux path to its Windows counterpart renames folders that are not part of the root. Any folder called "app", "mnt" or "mmcblk0p1" becomes "application" wherever it sits, so a picture in app/app/Pictures/app ends up pointing at a Windows folder that does not match. A doubled slash inside the path also comes out as a doubled backslash.

Only the root at the start of the path, at most two folders deep, should be translated. Deeper folders should keep their names, and repeated slashes should count as one. Ordinary paths such as /app/app/Settings must convert exactly as they do now.

LinuxToWindowsPath splits its input on '/' and hands every segment to LinuxToWindowsFolder, joining whatever comes back with a backslash. LinuxToWindowsFolder judges a name alone: "app", "mnt" and "mmcblk0p1" all turn into "application", and anything else passes through. That is a fair answer for one folder, but the loop asks the question for every depth and never considers where the segment stands. The cause is therefore in the loop, not in the name table.

Take "app/app/Pictures/app/logo.png". Today the first two segments become "application", "Pictures" stays, and the fourth segment is translated as well, giving "application\application\Pictures\application\logo.png". The folder below Pictures is just content that happens to share a name with the root, so the result names a different folder from the one meant. With the new loop the root ends after two folders and the result is "application\application\Pictures\app\logo.png".

The rule I want is that translation applies to an unbroken run of root folders at the start, and to no more than two of them. Both halves matter. Without the run, a relative path such as "Pictures/app" still has its second segment renamed, because it lies within the first two. Without the limit, "app/app/app" still turns a content folder directly under the root into "application". Two is the depth of both roots this conversion deals with, "app/app" and "mnt/mmcblk0p1", so I give that number a name rather than leave a bare 2 in the condition.

I considered replacing a fixed prefix instead, swapping "app/app" or "mnt/mmcblk0p1" for the Windows root. That would change shorter inputs: "app/" gives "application" today and matches neither full prefix. Working segment by segment keeps such partial roots translating as they do now. I also leave the result of LinuxToWindowsFolder alone. It is public and takes a bare folder name with no position, so callers that use it directly probably rely on the plain name mapping. Its comment only gains a remark that position is decided by the path method.

Counting depth makes empty segments matter. A leading slash yields an empty first segment, and if that counted, "/app/app/Settings" would use up one of its two root places and leave the second "app" untranslated. So empty segments are skipped before anything is counted. This also cures the doubled slash: "app//app/Settings" currently adds a separator for the empty segment and another for the next one, producing "application\\application\Settings" with two backslashes in a row, and it now gives "application\application\Settings".

Skipping empties makes the clean-up after the loop redundant. It exists because a trailing '/' leaves an empty last segment and hence a trailing backslash. In the new loop a separator is written only when a non-empty name follows it, and each name has its outer backslashes trimmed first, just as the folder method trims them. The result can no longer end in a backslash, so I drop that block and its comment. A segment made only of backslashes trims to nothing and is skipped in the same way.

One change of result deserves a deliberate look: "mnt/mmcblk0p1/app/x" now keeps "app" as its third folder, where today it becomes a third "application". I think that is right, since the memory card root is already complete after two folders, but it still has to be checked that nobody stores paths depending on the extra translation. Case handling does not move: "App" is not a root name today and is not one afterwards, so it also ends the run.

Tests should pin the ordinary conversions first: "/app/app/Settings", "mnt/mmcblk0p1/Pictures", "app/", and null or empty input returning an empty string. Then come the cases that change: a root name below Pictures, "Pictures/app", three "app" folders in a row, and a doubled slash both between the root folders and further down. A direct call of LinuxToWindowsFolder with "app" should still return "application".

@@ -62,6 +62,11 @@
         private const string DefaultPath_Repository = "AUpdaterRepository"; //USED
 
         /// <summary>
+        /// Number of folders in a complete Linux root, as in "app/app" or "mnt/mmcblk0p1".
+        /// </summary>
+        private const int LinuxRootDepth = 2;
+
+        /// <summary>
         /// An empty string means "not computed yet". Once ResourceFiles or Repository has filled
         /// its field, the field is never reset, so later changes to the underlying roots are not
         /// picked up.
@@ -219,9 +224,11 @@
         public static string MMIStructureLinux { get { return DefaultPath_MMIStructureLinux; } }
 
         /// <summary>
-        /// The path is split on '/', each segment is mapped by LinuxToWindowsFolder, and the
-        /// results are joined with '\'. For example, "mnt/mmcblk0p1/Pictures" becomes
-        /// "application\application\Pictures". Null or empty input returns "".
+        /// The path is split on '/' and its named segments are joined with '\'. Only the root at
+        /// the start of the path, at most two folders such as "app/app" or "mnt/mmcblk0p1", is
+        /// mapped by LinuxToWindowsFolder; deeper folders keep their names. For example,
+        /// "mnt/mmcblk0p1/Pictures/app" becomes "application\application\Pictures\app". Null or
+        /// empty input returns "".
         /// </summary>
         public static string LinuxToWindowsPath(string pLinuxPath)
         {
@@ -233,25 +240,32 @@
                 tmpArrayFolders = pLinuxPath.Split(new char[] { '/' });
                 if (tmpArrayFolders != null)
                 {
+                    bool tmpInRoot = true;
+                    int tmpDepth = 0;
                     for (int i = 0; i < tmpArrayFolders.Length; i++)
                     {
-                        // No separator is added while the result is still empty. A leading empty
-                        // segment, as in "/app/app/Settings", therefore adds nothing, and the
-                        // leading slash is dropped to give "application\application\Settings".
+                        // An empty segment, from a leading, doubled or trailing '/', names no
+                        // folder and is skipped. "/app//app/" therefore gives
+                        // "application\application".
+                        string tmpFolder = tmpArrayFolders[i].Trim(new char[] { '\\' });
+                        if (tmpFolder == "")
+                        {
+                            continue;
+                        }
+
+                        // The root ends at the first segment that is not a root folder, or when it
+                        // is complete. Later folders called "app" or "mnt" are ordinary ones.
+                        string tmpRootFolder = LinuxToWindowsFolder(tmpFolder);
+                        tmpInRoot = tmpInRoot && (tmpDepth < LinuxRootDepth) && (tmpRootFolder != tmpFolder);
+                        tmpDepth++;
+
                         if (tmpWindowsPath != "")
                         {
                             tmpWindowsPath += @"\";
                         }
-                        tmpWindowsPath += LinuxToWindowsFolder(tmpArrayFolders[i]);
+                        tmpWindowsPath += tmpInRoot ? tmpRootFolder : tmpFolder;
                     }
                 }
-            }
-
-            // A trailing '/' leaves an empty last segment, which produces a trailing backslash,
-            // and that backslash is removed here. For example, "app/" gives "application".
-            if (tmpWindowsPath.EndsWith(@"\"))
-            {
-                tmpWindowsPath = tmpWindowsPath.TrimEnd(new char[] { '\\' });
             }
 
             return tmpWindowsPath;
@@ -269,7 +283,8 @@
                 pLinuxFolder = pLinuxFolder.TrimEnd(new char[] { '\\' });
                 // Matching is exact and case-sensitive. "app", "mnt" and "mmcblk0p1" all map to
                 // "application", and every other segment, including "App", passes through
-                // unchanged.
+                // unchanged. Only the name is judged here; LinuxToWindowsPath decides whether the
+                // folder's position makes it part of the root.
                 switch (pLinuxFolder)
                 {
                     case DefaultPath_Main_Linux:
